Lecture cards are given the class name (`nameOfClass`), but the prompt screen never shows it. Whether a lecture is live or finished, the user cannot tell which class the text on screen belongs to. The screen should show the class name: as a heading above a finished lecture's sentences, and inside the live waiting message. Cards without a class name should look exactly as they do today, and the heading should be easy to turn off per card.

When a card is clicked, `GoToPromotScreen` activates the prompt screen and clears the existing cards under `GenerateText.instance.parent`. It then branches. A live lecture puts `Connection` into ongoing mode, starts `GetActiveClass(classId)` and writes the fixed text "[LIVE] Venter på transskription..." through `Generate`. A finished lecture splits `descreption` on '.' and writes each non-blank piece through `SetText`. The `nameOfClass` field is filled in by the dashboard from `lecture.@class?.name`, but nothing in the class reads it. So the class name is already available and is simply dropped. That is a gap in the screen's own job, not something that needs new data from elsewhere.

I want one small helper that decides the heading. It returns null when a new public `showClassName` flag is false or when `nameOfClass` is null or whitespace. Otherwise it returns the trimmed name. Both branches use it, so the rule for when a name counts lives in one place. The flag defaults to true because showing the name is the point of the change. It is a public serialized field, like the others, so a card can opt out in the inspector or from code. I do not change `classId`, `lectureId` or the other public fields, since the dashboard assigns them directly.

In the live branch I keep the single `Generate` call and only change its text. A separate heading card placed before the waiting message might be cleared or interleaved by the transcription polling, which I would have to check. The message already stands in for content until the first transcription, so naming the class inside it is the least intrusive option. In the finished branch the heading goes through `SetText` just before the sentence loop. This is safe with the clearing loop above it. `Destroy` is deferred, and the loop only walks the children that exist before any new card is created, so the heading card survives.

Two examples. Take `nameOfClass` "Matematik" and `descreption` "Intro. Part two.". Today the finished screen shows "Intro" and " Part two". With the change it shows "Matematik", then "Intro", then " Part two". The leading space stays as the existing comment describes. In live mode today's text is "[LIVE] Venter på transskription..." and becomes "[LIVE] Matematik: Venter på transskription...". When a card is created with `AddComponent<PerviousLecture>()` and never gets a name, `nameOfClass` is null. The helper then returns null, so both paths produce exactly today's output. A name of only spaces is treated the same way, which matches how blank sentence pieces are already skipped.

A test should check several things. The heading card comes first and appears only once. A null or whitespace name gives today's output unchanged. Setting `showClassName` to false restores the old live text and the old card sequence even when a name is present. The name is trimmed before it is shown. The `heading` locals in the two branches are in sibling scopes, so they do not clash.

@@ -16,6 +16,17 @@
     public int classId;
     public int lectureId;
     public string nameOfClass;
+    // When true, the class name heads the prompt screen for both live and finished lectures.
+    public bool showClassName = true;
+
+    string ClassHeading()
+    {
+        if (!showClassName || string.IsNullOrWhiteSpace(nameOfClass))
+        {
+            return null;
+        }
+        return nameOfClass.Trim();
+    }
 
     public void Start()
     {
@@ -58,7 +69,11 @@
             // Show initial text while waiting for the first transcription
             if (GenerateText.instance != null)
             {
-                GenerateText.instance.Generate("[LIVE] Venter på transskription...");
+                string heading = ClassHeading();
+                string waitingText = heading == null
+                    ? "[LIVE] Venter på transskription..."
+                    : "[LIVE] " + heading + ": Venter på transskription...";
+                GenerateText.instance.Generate(waitingText);
             }
         }
         else
@@ -74,6 +89,13 @@
             }
 
             
+            // The heading card is created after the deferred Destroy calls above, so it survives them.
+            string heading = ClassHeading();
+            if (heading != null)
+            {
+                GenerateText.instance.SetText(heading);
+            }
+
             foreach (var item in sentences)
             {
                 if (!string.IsNullOrWhiteSpace(item))
